The exceptions a user enters for a manually set proxy only work if they happen to be regular expressions. An ordinary entry such as *.example.com at the start of the list makes reading the proxy fail, srv*.example.com never applies, and a blank after a semicolon can spoil the entry behind it. We want the list to accept * for any characters anywhere in an entry, ignore blanks around entries, and take <local> to mean all local addresses. Entries that are valid regular expressions must keep working, and the list must still be stored and shown as typed.

The Proxy property hands the exception list to WebProxy almost raw: IctProxyBypassList is split at semicolons, empty pieces are dropped, and the rest goes straight into the constructor. WebProxy treats each piece as a regular expression and tests it against the scheme, host and any non-default port of the requested address. Nothing in the code tells the user that. People who fill in such a list usually know the notation of the system's own proxy dialog, where an asterisk stands for any characters and <local> stands for local addresses.

The mismatch shows in two ways. The loud one is a list like "*.example.com;intranet". A regular expression cannot begin with a quantifier, so the WebProxy constructor throws an ArgumentException. That happens while Proxy is being read, and the web-service classes assign their proxy from this property, so the failure surfaces when a service object is set up, far from the settings form where the text was entered.

The quiet one is worse to track down. The entry "srv*.example.com" compiles, but it means "sr", any number of "v", one arbitrary character and then "example.com". For http://srv01.example.com that fails, because two digits and a dot stand where the expression allows one character. The request goes through the proxy although the user asked for the opposite, and nothing says so.

Blanks add another twist. With "intranet; srv*.example.com" the second piece starts with a space, and an address never contains one, so the entry is dead even before its asterisk matters. Yet in "intranet; *.example.com" the space gives the asterisk something to repeat, so the piece compiles and matches loosely. The same entry therefore throws in first place and half works in second place.

The simplest cure would be to treat every entry as a wildcard pattern and escape the rest. I reject that because the list is saved in the ict_proxy_bypass_list flag, and some stored lists probably contain real expressions, written by somebody who worked out what WebProxy wants. An entry like ".*\.example\.com" would stop matching overnight. A new flag to choose the notation would avoid that, but it burdens every user with a question that the entry itself can answer.

So I keep both readings. An entry that compiles as a regular expression is passed on as it is. If it contains an asterisk, its wildcard reading is passed on as well, and if it does not compile at all, only the wildcard reading is used. WebProxy bypasses an address when any expression matches, so for an entry without surrounding blanks the additional reading can only widen what is exempt, never narrow it. The cost is that an expression such as "ab*c" now also exempts a host named "abxc". I accept that, since it is exactly what the asterisk is being asked to mean.

The wildcard reading is built by escaping the entry and turning each escaped asterisk into ".*". It is anchored at both ends, because "*.example.com" should not exempt a host that merely contains that text in the middle. Since WebProxy tests the scheme too, an entry without "://" gets a prefix that accepts any scheme, while one with a scheme is taken literally there. An optional port is allowed at the end, so that a service on a non-default port is covered without the user having to mention it.

Taking "*.example.com;intranet" again, the first entry becomes "^[^/]+://.*\.example\.com(:[0-9]+)?$" and the second stays "intranet". Reading Proxy no longer throws; http://srv01.example.com and http://srv01.example.com:8080 both bypass the proxy, and http://example.com does not, because the pattern demands the dot before the name. For "intranet; srv*.example.com" the list passed on holds "intranet", "srv*.example.com" and the anchored wildcard form, and it is the last of these that matches http://srv01.example.com.

Trimming changes one accidental result. Today " *.example.com", with its leading blank, also matches http://example.com, since the slash before the host satisfies the single dot. After trimming, the entry is a plain wildcard and that address goes through the proxy. I consider this right, because the outcome should not depend on a blank or on the position of the entry, but it is a visible difference and deserves a comment near the trimming.

The <local> entry currently compiles as literal text that no address contains, so it silently does nothing. WebProxy already has a switch for local addresses, fed from IctProxyBypass, and the entry can simply turn that on for the proxy being built. I compare it without regard to case. I do not write the result back into IctProxyBypass: the settings form ticks its box from that field, and a list entry that changed the checkbox and then got saved would outlive its own removal from the list.

For the same reason the translation belongs where the proxy is built and not in SetProxy. The form fills its text box from IctProxyBypassList, so translating on the way in would show the user an anchored expression instead of what was typed, and a second pass through the form would translate the translation. SetProxy therefore keeps storing the text it receives, and the saved format stays as it is. Lists already in the database benefit as soon as they are loaded.

The branch for the system's proxy stays as it is. There the exceptions come from the system settings and our list plays no part, which the summary of Proxy should state, since it is easy to assume otherwise. The credentials that follow are applied to whatever proxy object results, so moving the construction into a helper that returns a WebProxy does not affect them.

To decide whether an entry is a regular expression I simply construct one and catch ArgumentException; any hand-written check would drift from the real parser. I use the options WebProxy is known to use, ignoring case with invariant culture. A wildcard entry that does not compile thus costs one caught exception per read of Proxy. That is small next to the web call that follows, and lists are probably short, so I see no reason to remember results between reads.

Tests should set the fields directly and ask the resulting proxy through IsBypassed. They should pin down a leading asterisk, an asterisk in the middle, an entry with a scheme, a non-default port, blanks around entries, and a list of nothing but blanks and semicolons. A genuine expression such as ".*\.example\.com" must still match, an unbalanced "(srv" must not throw, and <local> must exempt a host without dots while IctProxyBypass remains false. One more check should confirm that IctProxyBypassList is unchanged after Proxy has been read.

@@ -2,9 +2,13 @@
  * Holds the web-service connection settings in static fields, which LoadProxyConfiguration fills
  * from ict_* flags and Save writes back. The setters change only the fields, so a change is stored
  * only once Save runs. The Proxy property builds a new web proxy from the fields on each read.
+ * The proxy exceptions are held and stored as typed; they are turned into the regular expressions
+ * that WebProxy expects only when the proxy is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Text.RegularExpressions;
 using VelvoVex;
 using VelvoVex.SQL;
 
@@ -20,6 +24,11 @@
 		public static bool IctNoProxy;
 		public static string IctProxyServer = string.Empty;
 		public static bool IctProxyBypass;
+		/// <summary>
+		/// The addresses reached without the set proxy, as typed and separated by semicolons. An
+		/// entry is a regular expression, a pattern with * for any characters (*.example.com), or
+		/// &lt;local&gt; for all local addresses.
+		/// </summary>
 		public static string IctProxyBypassList = string.Empty;
 		public static bool IctProxySecure;
 		public static string IctProxyUser = string.Empty;
@@ -31,6 +40,9 @@
 		public static bool IctCompression;
 		public static bool IctExpect100Changed;
 
+		/// <summary>The exception entry that stands for all local addresses.</summary>
+		private const string BypassLocalEntry = "<local>";
+
 		public static int WebServiceTimeOutSecs
 		{
 			// Integer division truncates: the default 100000 ms gives 100, and 1500 ms would give
@@ -38,7 +50,10 @@
 			get { return IctWebServiceTimeOut / 1000; }
 		}
 
-		/// <summary>The proxy the web-service calls go through: the system's, none, or the one set.</summary>
+		/// <summary>
+		/// The proxy the web-service calls go through: the system's, none, or the one set. The
+		/// exceptions in IctProxyBypassList apply only to the one set.
+		/// </summary>
 		public static IWebProxy Proxy
 		{
 			get
@@ -51,8 +66,7 @@
 				if (IctUseInternetExplorer || IctProxyServer == string.Empty)
 					proxy = WebRequest.GetSystemWebProxy();
 				else
-					proxy = new WebProxy("http://" + IctProxyServer, IctProxyBypass,
-						IctProxyBypassList.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+					proxy = CreateManualProxy();
 				// NTLM takes precedence: with it set, the user, password and domain are ignored.
 				if (IctProxyNTLM)
 					proxy.Credentials = CredentialCache.DefaultCredentials;
@@ -62,6 +76,62 @@
 			}
 		}
 
+		/// <summary>Builds the proxy for IctProxyServer with the typed exceptions applied.</summary>
+		private static WebProxy CreateManualProxy()
+		{
+			// <local> in the list counts for this proxy only; IctProxyBypass keeps its value.
+			bool bypassLocal = IctProxyBypass;
+			List<string> patterns = new List<string>();
+			foreach (string part in IctProxyBypassList.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// Blanks are not part of an entry: "a; *.b" must mean the same as "*.b;a".
+				string entry = part.Trim();
+				if (entry.Length == 0)
+					continue;
+				if (string.Equals(entry, BypassLocalEntry, StringComparison.OrdinalIgnoreCase))
+					bypassLocal = true;
+				else
+					AddBypassPatterns(patterns, entry);
+			}
+			return new WebProxy("http://" + IctProxyServer, bypassLocal, patterns.ToArray());
+		}
+
+		/// <summary>Adds the regular expressions under which an exception entry is to match.</summary>
+		private static void AddBypassPatterns(List<string> patterns, string entry)
+		{
+			bool isRegex = IsRegularExpression(entry);
+			if (isRegex)
+				patterns.Add(entry);
+			// "srv*.example.com" is a valid regular expression too, but hardly meant as one, so an
+			// entry with an asterisk gets both readings.
+			if (!isRegex || entry.IndexOf('*') >= 0)
+				patterns.Add(WildcardToRegex(entry));
+		}
+
+		private static bool IsRegularExpression(string entry)
+		{
+			try
+			{
+				new Regex(entry, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>Turns an entry with * for any characters into a regular expression.</summary>
+		private static string WildcardToRegex(string entry)
+		{
+			string pattern = Regex.Escape(entry).Replace(@"\*", ".*");
+			// WebProxy matches against "scheme://host", followed by ":port" for a non-default port.
+			// An entry without a scheme holds for every scheme.
+			if (entry.IndexOf("://", StringComparison.Ordinal) < 0)
+				pattern = "[^/]+://" + pattern;
+			return "^" + pattern + "(:[0-9]+)?$";
+		}
+
 		public static void SetProxy(bool useIE, bool noProxy, string server, int port, bool bypassLocal, string bypassList, int timeOut, bool keepAlive10)
 		{
 			IctUseInternetExplorer = useIE;
@@ -70,6 +140,8 @@
 			// an empty server stays empty and the port is dropped.
 			IctProxyServer = server == string.Empty ? string.Empty : server + ":" + port;
 			IctProxyBypass = bypassLocal;
+			// Kept as typed, so that the user gets back the same text; the Proxy property
+			// interprets it.
 			IctProxyBypassList = bypassList;
 			IctWebServiceTimeOut = timeOut;
 			IctForceKeepAlive10 = keepAlive10;
